When a preview is requested, the widget keeps drawing whatever it showed before until the new texture arrives, so a panel can show one hero's picture beside another hero's data. If the load fails, the old picture stays for good. Let the owner optionally supply a picture to show while a preview loads and another to show when it fails. With only the loading picture supplied, a failed load should leave the widget empty. A stand-in must never count as a loaded preview. Owners that supply neither must see today's behaviour.

Init cancels the earlier request and asks AssetManager for the new path, but it does nothing to the widget in between. The only line that puts a preview on screen is the assignment in OnComplete. So from the request until the answer, the UITexture goes on drawing the previous picture. OnErro is weaker still: it only raises onError, so after a failure the previous picture remains until someone clears it or another load succeeds.

The hero archives panel calls Init with different draw ids on the same component, and it also calls Clear. Clearing before each request would avoid the wrong picture, but it gives a blank widget and says nothing about whether the picture is on its way or missing. The component is the one that knows when a request starts, succeeds and fails, so the choice of stand-in belongs here, with the owner only supplying the textures.

I want two optional public fields, loadingTexture and errorTexture, declared next to onComplete and onError in the same plain style. Both default to null, and null means the owner has not asked for a stand-in. One shared picture for both states would be less code, but a widget that says "loading" after a failure misleads the player, and telling the two apart is most of the value.

The delicate part is the reuse check in Init. It skips the request when _fullPath equals _fullPathing and mainTexture is not null. That second half treats any non-null texture as the loaded preview, which stops being true once a stand-in can sit in the widget. Suppose path A has loaded and B is then requested with a loading picture set. If I only swapped the texture, _fullPath would still be A, and going back to A would pass the check and return with the loading picture on screen and no new request for A. So whatever shows a stand-in must also forget _fullPath. I put those two assignments in one small helper, ShowStandIn, so neither can be done without the other.

Taking that example through: today, after A has loaded and B is requested, the widget shows A while B is pending, and still shows A if B fails. With both pictures set, it shows loadingTexture while B is pending, then B on success or errorTexture on failure. After the failure _fullPath is null, so asking for A again issues a real request instead of returning early. With neither picture set, ShowStandIn is never called, _fullPath stays A, and the widget shows A exactly as it does now.

A mixed setup needs a decision. If only loadingTexture is supplied and the load fails, leaving that picture up would promise something that never comes, so the widget is emptied. But emptying must not happen when no stand-in was shown, because today's failure leaves the old texture alone. Testing loadingTexture at failure time is not reliable, since the owner may assign it after the request began. I therefore record in _loadingShown that the loading picture really went up, and OnErro replaces the texture only when errorTexture is set or that flag is true. Passing a null errorTexture to the helper then does the emptying.

The other concern is a failure that arrives when nobody is waiting any more. PreviewCancelLoad is given only OnComplete, and whether it also silences OnErro has to be checked in AssetManager. Today a stray failure changes no texture, but with errorTexture it could cover a good preview or fill a cleared widget. A _waiting flag, set in Init and dropped on completion, failure and Clear, limits the picture change to a request that is still wanted. The onError callback itself is still raised every time, since owners get that today.

The early return in Init needs the same care. With only errorTexture set, A loaded and B pending, a call for A returns at once without cancelling B. If B then failed, the failure picture would land on top of the A that was just confirmed. Dropping _waiting before that return prevents it. If B succeeds instead, it still replaces A, as it does now; that is an existing quirk of the early return, and cancelling there would change which callbacks owners receive, so I leave it for separate work.

Order matters in Init. The loader may answer synchronously, for instance when a texture is already in memory, so the flag and the loading picture have to be in place before PreviewLoad is called. The other way round, the loading picture would overwrite a preview that had just arrived. Likewise OnErro settles the texture before raising onError, so a handler that starts another Init from inside the callback does not have its loading picture replaced on the way out.

Clear needs only the two flags reset beside the existing null assignment. Its comment about _fullPath being kept remains right, because Clear itself does not touch that field and the null texture is enough to force a new request. The header comment should mention the stand-ins, as they are now part of what the component shows.

A test should pin down four things. With neither picture set, a pending load and a failed load both leave the old texture in place. With both set, the pending and failed states show the matching picture, and returning to the earlier path requests it again. With only the loading picture, a failure leaves mainTexture null. Finally, a failure delivered after Clear still raises onError but leaves the widget empty.

@@ -2,7 +2,8 @@
  * Shows a preview texture in the UITexture on the same object: Init requests "pathName/id" from
  * AssetManager, OnComplete puts the loaded texture in place and raises onComplete, and OnErro
  * raises onError. The two path fields let Init skip a request whose path is already loaded and
- * still on screen.
+ * still on screen. The owner may supply loadingTexture and errorTexture, which stand in for the
+ * preview while it loads and after it fails; a stand-in never counts as a loaded path.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,23 @@
 
         public Action<PreviewLoad2> onComplete;
         public Action<PreviewLoad2> onError;
+
+        /// <summary>
+        /// Optional picture shown from Init until the preview arrives or fails. Set it before Init.
+        /// Without it the previous texture stays on screen while loading.
+        /// </summary>
+        public Texture2D loadingTexture;
+
+        /// <summary>
+        /// Optional picture shown when the preview fails to load. Without it a failure takes down
+        /// loadingTexture if that is showing, and otherwise leaves the texture as it is.
+        /// </summary>
+        public Texture2D errorTexture;
+
+        // True from a request until it completes, fails or is no longer wanted.
+        private bool _waiting;
+        // True while loadingTexture is what the UITexture shows.
+        private bool _loadingShown;
 
         public UITexture tex
         {
@@ -37,17 +55,30 @@
             // while one still pending is requested again.
             if (_fullPath == _fullPathing && _tex.mainTexture != null)
             {
+                // The wanted preview is on screen, so a failure of some other request must not put
+                // errorTexture over it.
+                _waiting = false;
                 return;
             }
 
             // Any earlier request registered with OnComplete is cancelled before the new one is
             // made.
             AssetManager.PreviewCancelLoad(OnComplete);
+
+            // This comes before the request, which may be answered at once.
+            _waiting = true;
+            if (loadingTexture != null)
+            {
+                ShowStandIn(loadingTexture);
+                _loadingShown = true;
+            }
             AssetManager.PreviewLoad(_fullPathing, OnComplete, OnErro, lang);
         }
 
         private void OnComplete(Texture2D t)
         {
+            _waiting = false;
+            _loadingShown = false;
             _fullPath = _fullPathing;
             _tex.mainTexture = t;
             if (onComplete != null)
@@ -56,8 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts a stand-in, or nothing when it is null, in place of the preview.
+        /// </summary>
+        private void ShowStandIn(Texture2D standIn)
+        {
+            // The loaded preview leaves the screen, so its path must not be reused by Init.
+            _fullPath = null;
+            _tex.mainTexture = standIn;
+        }
+
         private void OnErro(string parm)
         {
+            // A failure that arrives when nothing is awaited leaves the texture alone.
+            if (_waiting)
+            {
+                _waiting = false;
+                // With no errorTexture this empties the widget rather than show loading forever.
+                if (errorTexture != null || _loadingShown)
+                {
+                    ShowStandIn(errorTexture);
+                    _loadingShown = false;
+                }
+            }
+
             if (onError != null)
             {
                 onError(this);
@@ -70,6 +123,8 @@
             // _fullPath is kept, but the texture is now null, so the next Init for that path loads
             // again.
             tex.mainTexture = null;
+            _waiting = false;
+            _loadingShown = false;
         }
 
         public void SetGray(bool falg)
